GetGroupsItems only matches an ECU to a system when the letter case agrees, so a system mnemonic typed in different case in the group file silently yields no groups. Callers should be able to choose how mnemonics are compared, while existing calls keep today's results.

GetGroupsItems takes the ECU's Mnemonic and tests each system with a plain EndsWith against its SystemMnemonic. That form of EndsWith is case-sensitive and uses the current culture, and nothing in the method's parameters lets a caller ask for anything else. The group definitions are user defined, so the system mnemonic there can probably differ in case from what the database holds. When it does, the system is simply passed over and the caller has no sign of why its groups are absent.

I don't want to loosen the rule for everyone. RealTimeModel adds the result of the one-argument call straight to its own list, and a wider match could bring in groups that do not appear there today. So the choice belongs to the caller, as a second parameter on an additional form of the method. A settable property is the other candidate, but this class is itself what the XML serializer reads, so a public property would have to be kept out of the stored format. A method leaves that format alone. I prefer StringComparison to a flag because it is what EndsWith already accepts, and it also settles whether culture plays a part.

The one-argument method has to pass StringComparison.CurrentCulture, since that is what EndsWith with only a string does; Ordinal would be a subtle change. Take an ECU mnemonic of "ENG_ECM1" and a SystemMnemonic of "Ecm1". Today the test is false and the system is skipped, and the one-argument call still gives that. With StringComparison.OrdinalIgnoreCase the test is true and its groups are considered. With a SystemMnemonic of "ECM1", both calls match.

One consequence is that a looser comparison can match more than one system, for example "ECM1" and "ecm1", because every system is tested in turn. That follows from what the caller asks for. The comment stating that the match is case-sensitive holds only for the one-argument call, so it has to move there. Tests should pin the differing-case pair under both calls, and a mnemonic that is not a suffix, which must stay unmatched even when case is ignored.

@@ -62,8 +62,21 @@
         /// <returns></returns>
         public List<LiveItemGroup> GetGroupsItems( Guid EcuId )
         {
+            // The match is case-sensitive unless the caller asks for another comparison.
+            return GetGroupsItems( EcuId, StringComparison.CurrentCulture );
+        }
+
+        /// <summary>
+        /// Reads the Real-Time Group Xml file and returns the groups of the systems that
+        /// match the ECU under the given comparison
+        /// </summary>
+        /// <param name="EcuId">ECU to obtain the groups for</param>
+        /// <param name="mnemonicComparison">How the ECU and system mnemonics are compared</param>
+        /// <returns></returns>
+        public List<LiveItemGroup> GetGroupsItems( Guid EcuId, StringComparison mnemonicComparison )
+        {
             // Matching uses the ECU Mnemonic, not its display name. A system matches when this
-            // name ends with the system's SystemMnemonic, and the match is case-sensitive.
+            // name ends with the system's SystemMnemonic under the given comparison.
             string ecuName = database.GetECU( EcuId ).Mnemonic;
 
             List<LiveItemGroup> returnList = new List<LiveItemGroup>();
@@ -77,7 +90,7 @@
             // Cycle through the systems / groups and obtain items
             foreach (RealTimeSystemGroups rtGroup in _qbRtGroups.RealTimeGroup) {
                 // Ensure correct System
-                if (ecuName.EndsWith( rtGroup.SystemMnemonic )) {
+                if (ecuName.EndsWith( rtGroup.SystemMnemonic, mnemonicComparison )) {
 
                     // Obtain all the real-time groups
                     // NOTE: This doesn't support (Read Only)
